AddButton always shows the same built-in icon at 14×14, whatever the form needs. A form that wants a larger button gets the same small icon in a bigger empty area, and one that wants a different picture cannot have it.

Let a form choose both the picture and its size on each button, in code or the property grid. Clearing the picture should bring back the built-in one, and a size without positive width and height should be rejected. A button nobody has resized should keep its one-pixel margin around the new icon. Buttons that set neither must look exactly as now.

The icon is decided entirely in `AddButtonViewInfo.UpdateButton`. After the base call it assigns `Resources.AddBold` to the `SvgImage` of the button's image options and a literal `new Size(14, 14)` to `SvgImageSize`. Both run every time the method runs and neither consults the control, so whatever the base call has put there is replaced. The control's own default of 16×16 is a second literal in `DefaultSize`, tied to the first only by a comment about a one-pixel margin.

So the limitation is not in the drawing but in where the values live. The view info receives the `AddButton` in its constructor, passes it to the base and keeps no typed reference of its own. What is needed is a place on the control to hold the choice, and a path from there to the two assignments. I put an `Icon` and an `IconSize` property on `AddButton`, and the view info reads them.

One alternative is to stop overwriting the image options, so that a form could use the inherited ones. I don't like it, because the view info would then have to tell an image somebody assigned apart from an empty default, and the 14×14 fallback would need the same treatment for the size. Two properties with clear defaults say what they mean. Another alternative is to derive the icon from the control's current bounds. That would change every button already sized differently from 16×16, and it would feed device pixels into a size that the library probably scales for the monitor itself, so the icon could come out scaled twice on a high-DPI screen.

The defaults have to reproduce today's result. `Icon` starts as null, and the view info falls back to `Resources.AddBold` in that case, which also gives a simple way to return to the built-in picture. `IconSize` starts at `DefaultIconSize`, which is 14×14. I know that the program creates the button with only `Name` set to "Agregar"; that instance keeps a 16×16 default, the same picture and the same 14×14 icon under both the present and the new lines.

A larger icon alone is not quite enough. If a form asks for 24×24 and the control stays at 16×16, the icon cannot fit. `SizeForIcon` therefore expresses the existing margin rule once: the icon plus one pixel on each side. `DefaultSize` uses it and still returns 16×16. The `IconSize` setter uses it to move the control along, but only while the control still has exactly the size that belongs to the previous icon.

With values: today a new button is 16×16 and its icon 14×14, and no setting on this class alters the latter. Under the new lines, setting `IconSize` to 24×24 on an untouched button makes the control 26×26 with a 24×24 icon, and setting it back to 14×14 returns the control to 16×16. If the form has first made the button 40×20 and then asks for an 18×18 icon, the control stays 40×20 and only the icon grows, because 40×20 is not the size that goes with 14×14.

That comparison has one ambiguity I accept. A form that deliberately assigns 16×16 and then enlarges the icon looks the same as one that never touched the size, so its button grows. Assigning the size after the icon settles it. Tracking whether the size was set explicitly would cost more state than the case deserves. If the form has already been scaled for a high-DPI screen, the control probably no longer matches 16×16, and then it is simply left alone.

A zero or negative dimension has no sensible meaning here, and an empty image size is probably read by the library as a request for the picture's natural size, which would be a confusing result. The setter throws `ArgumentOutOfRangeException` before it changes anything, so a rejected value leaves both the icon and the control as they were. Setting a value equal to the current one returns early. Real changes call the inherited `LayoutChanged` so that the cached view info is recalculated and the button repainted; that this reaches `UpdateButton` on the DevExpress version in use still has to be checked on a live form.

There is an ordering risk in the view info. The reference to the control is stored after the base constructor has finished, and I can't rule out that the base constructor ends up in the virtual `UpdateButton`. Reading through a null reference there would break buttons that work today, so in that case the method uses the built-in picture and `DefaultIconSize`, which is today's behaviour. On the control side the field initialisers run before the base constructor, so `IconSize` is valid from the start.

Tests should pin the untouched button first: 16×16, null `Icon`, 14×14 `IconSize`. Then come the 24×24 case with its 26×26 control, the return to the default, the 40×20 button that keeps its size, and rejection of 0×14 and 14×-1 with the old values intact. A visual check should cover assigning a picture at run time and clearing it again.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,60 @@
 [ToolboxItem(false)]
 public class AddButton : SimpleButton
 {
+    #region Icon settings
+
+    internal static readonly Size DefaultIconSize = new Size(14, 14);
+    private const int IconMargin = 1;
+
+    private SvgImage icon;
+    private Size iconSize = DefaultIconSize;
+
+    //Picture shown in the button, null means the built-in one
+    [Category("Appearance"), DefaultValue(null)]
+    public SvgImage Icon
+    {
+        get
+        {
+            return icon;
+        }
+        set
+        {
+            if (icon == value) return;
+            icon = value;
+            LayoutChanged();
+        }
+    }
+
+    //Size at which the picture is drawn
+    [Category("Appearance"), DefaultValue(typeof(Size), "14, 14")]
+    public Size IconSize
+    {
+        get
+        {
+            return iconSize;
+        }
+        set
+        {
+            if (value.Width < 1 || value.Height < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The icon size must be positive.");
+            if (iconSize == value) return;
+
+            // The button follows the icon only while it still has the size that goes with the
+            // previous one; a size chosen by the form is left alone.
+            bool followIcon = Size == SizeForIcon(iconSize);
+            iconSize = value;
+            if (followIcon) Size = SizeForIcon(value);
+            LayoutChanged();
+        }
+    }
+
+    private static Size SizeForIcon(Size icon)
+    {
+        return new Size(icon.Width + 2 * IconMargin, icon.Height + 2 * IconMargin);
+    }
+
+    #endregion
+
     #region Overrides
 
     //Assign the custom ViewInfo
@@ -25,12 +80,11 @@
     //Change the Designer's default size
     protected override Size DefaultSize
     {
-        // Default size 16×16 leaves a 1-pixel margin on each side around the 14×14 icon set in
-        // AddButtonViewInfo.
+        // Default size 16×16 leaves a 1-pixel margin on each side around the default 14×14 icon.
         get
         {
-            //Correct this value, so that when the button is dropped onto the design surface its size matches the size of images
-            return new Size(16, 16);
+            //Derived from the icon, so that when the button is dropped onto the design surface its size matches the size of images
+            return SizeForIcon(DefaultIconSize);
         }
     }
 
@@ -55,11 +109,14 @@
 
 public class AddButtonViewInfo : BaseButtonViewInfo
 {
+    private readonly AddButton addButton;
+
     #region Constructors, Destructor
 
     public AddButtonViewInfo(AddButton owner)
         : base(owner) 
     { 
+        addButton = owner;
     }
 
     #endregion
@@ -73,14 +130,18 @@
         // of being overwritten by them.
         base.UpdateButton(buttonInfo);
 
+        // addButton is still null if the base constructor gets here; the defaults apply then.
+        SvgImage icon = addButton != null ? addButton.Icon : null;
+        Size iconSize = addButton != null ? addButton.IconSize : AddButton.DefaultIconSize;
+
         //Assign buttons appearance property
         buttonInfo.Button.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
         buttonInfo.Button.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
         // Caption is cleared so only the icon is drawn, centered in the button.
         buttonInfo.Button.Caption = string.Empty;
-        buttonInfo.Button.ImageOptions.SvgImage = Resources.AddBold;
-        // The icon is 14×14 so it fits inside the 16×16 default control size.
-        buttonInfo.Button.ImageOptions.SvgImageSize = new Size(14, 14);
+        buttonInfo.Button.ImageOptions.SvgImage = icon ?? Resources.AddBold;
+        // 14×14 unless the form chose another size, so it fits inside the 16×16 default control size.
+        buttonInfo.Button.ImageOptions.SvgImageSize = iconSize;
         // A transparent border keeps the button looking like a bare icon with no frame.
         buttonInfo.Button.Appearance.BorderColor = Color.Transparent;
         buttonInfo.Button.IsLeft = false;
